Turning the poster page while its thumbnails are still loading goes wrong. The page number moves on, but the grid stays on the old page, so the next press skips a whole page of posters. Thumbnails are also fetched one after another, which makes the wait long, and disabling the picker during a load can leave the grid stuck for good. A page turn should take effect at once, even during a load. A page's thumbnails should load together and still appear in list order, and an interrupted page should load again when the picker is re-enabled.

The fault starts with a mismatch between two pieces of state. OnNextPage raises currentPage and then calls DisplayCurrentPage, but DisplayCurrentPage returns straight away while isDisplayingPage is true. The number has already changed by then and nobody puts it back. The grid goes on filling with the old page while the object believes it is on the next one.

Take 13 posters with six per page. The last page index is 2. While page 0 is loading, a press on the next button passes the check 0 < 2 and sets currentPage to 1, and the display request is dropped. The loop carries on with the bounds it worked out for page 0, so the grid ends up with entries 0 to 5. A second press after the load sets currentPage to 2, where startIdx is 12 and endIdx is 13, and one button appears. Entries 6 to 11 have never been on screen.

The window for this is wide because of how the loop downloads. Each pass waits for CreateImageButton to finish its request before the next request starts, so the guard stays up for the sum of all the downloads. If six thumbnails took a second each, paging would be unreliable for about six seconds. The paging buttons are also refreshed only at the very end, so during that time they still show the state left by the page before.

The smallest repair would be to refuse the page change while a load runs, or to remember one pending request and serve it afterwards. Both keep the user waiting for thumbnails they have already decided to leave. I prefer that the latest request wins: the running load is stopped, its downloads are released, and the new page starts at once. Then currentPage and the grid cannot drift apart, because every change of the number leads to a load of that page.

For that I need a handle on the running load instead of a boolean. A Coroutine field does the job of isDisplayingPage and also lets me stop the work. Stopping is easiest to reason about if there is only one coroutine, so CreateImageButton becomes an ordinary method that receives a finished request. The wait moves into the page coroutine itself, and no nested routine can outlive a cancelled page.

The downloads of a page can then start together. A first loop creates and sends every request and puts it in a queue in list order. A second loop takes the front request, waits until it is done, builds its button and disposes it. Buttons therefore still appear in list order even when a later thumbnail arrives first, and the wait comes closer to that of the slowest download than to the total.

I considered creating all the buttons up front and filling in each picture as it arrives. That would show a fast thumbnail sooner when the first one is slow, but it would put blank, clickable buttons in the grid and force a removal and another layout for each failure. Walking the queue in order keeps what the page does today: a failed download logs the same error, leaves its slot out, and later buttons move up.

Cancelling has to deal with three kinds of request. One still in flight is aborted and disposed. One that has failed only needs disposing, and going through the abort as well should do no harm. One that succeeded but has not had its turn may already own a texture that no button refers to, and the existing clean-up, which works on the children of the grid, would never find it. So I fetch that texture and destroy it before disposing the request. The queue holds exactly the requests that have not been handled yet, which is why I take each one off just before building its button.

With the sample above, the first press during the load now stops page 0, sets currentPage to 1 and loads entries 6 to 11. A quick second press stops that in turn and shows the single entry 12. A press after page 0 has finished behaves as it does now, with page 1 following page 0.

The paging buttons should be right from the moment a page is requested, so I refresh them in DisplayCurrentPage before the load begins. This is a visible change: they no longer wait for the last thumbnail. It is also needed, because a press is now honoured during a load and the buttons should show which presses are possible. The click handler can therefore disable the very button that is being clicked. I expect Interactable to cope with that, but it deserves a try on a device.

Deactivating the object is the other way the present state goes bad. Unity stops its coroutines, isDisplayingPage is never reset to false, and every later display request returns at the guard. Replacing the flag removes that lock, but the half-filled page and its open requests would remain. So OnDisable cancels a running load and notes that it was interrupted, and OnEnable loads the page again. MonoBehaviourPunCallbacks registers for Photon callbacks in these two methods, so both overrides must call the base version.

The order of events at creation matters here. The scene set-up adds this component in code and assigns the grid parent, the prefab and the paging buttons afterwards, so OnEnable runs before any of those fields has a value. On that first call the interrupted note is false, and only the base method runs. Selecting a poster, the RPCs and the index each button passes on are not involved: the second loop hands the absolute index to CreateImageButton as a parameter, so each click handler captures its own value.

There are two costs. A page now opens as many connections at once as it has posters, which is fine for a handful but worth remembering if someone sets a very large imagesPerPage. And a url so malformed that creating its request throws would now stop the whole page before any button appears, where today the buttons ahead of it are built first. On the other hand, today that exception also leaves the guard set, whereas afterwards the next page turn simply cancels and carries on.

A play mode test should use 13 entries with six per page and turn the page before the first load ends. It should check that the grid ends up with the six buttons for entries 6 to 11, in order. Further cases should let a later thumbnail finish before an earlier one, make one download fail and expect five buttons, and turn twice within one frame to see that only the last page remains. One more should deactivate the object during a load, activate it again and expect a complete page whose paging still works.

@@ -6,6 +6,8 @@
  * downloads the full image and places it on posterHolder. Every client resolves the index against
  * its own filteredImages, so all clients need the same list in the same order to show the same
  * poster. Visibility is synced separately through SetScale.
+ * The thumbnails of a page download side by side, and a page change abandons whatever is still
+ * loading.
  */
 using Newtonsoft.Json;
 using Photon.Pun;
@@ -70,10 +72,19 @@
 
     [SerializeField] private PhotonView pw;
     /// <summary>
-    /// Stops a second page rebuild from starting while DisplayPageCoroutine is still destroying or
-    /// creating buttons; such a request is dropped rather than queued.
-    /// </summary>
-    private bool isDisplayingPage = false;
+    /// The page load in progress, or null when none is running. A new page request stops it and
+    /// takes its place, so the grid always ends up on currentPage.
+    /// </summary>
+    private Coroutine pageCoroutine;
+    /// <summary>
+    /// Thumbnail requests of the page being loaded, in list order. Each one leaves the queue just
+    /// before its button is built, so what remains is exactly what a cancel has to release.
+    /// </summary>
+    private readonly Queue<UnityWebRequest> pageDownloads = new Queue<UnityWebRequest>();
+    /// <summary>
+    /// Set when the object is disabled in the middle of a page load, so OnEnable loads it again.
+    /// </summary>
+    private bool reloadPageOnEnable = false;
     /// <summary>
     /// LoadImages keeps only posters whose GetAspectRatio equals this value.
     /// </summary>
@@ -117,6 +128,28 @@
         if (previousPageButton != null)
         {
             previousPageButton.OnClick.AddListener(OnPreviousPage);
+        }
+    }
+
+    public override void OnEnable()
+    {
+        base.OnEnable();
+        if (reloadPageOnEnable)
+        {
+            reloadPageOnEnable = false;
+            DisplayCurrentPage();
+        }
+    }
+
+    public override void OnDisable()
+    {
+        base.OnDisable();
+        // Deactivating the object stops its coroutines, so an unfinished page is released here and
+        // loaded again from OnEnable.
+        if (pageCoroutine != null)
+        {
+            CancelPageLoad();
+            reloadPageOnEnable = true;
         }
     }
 
@@ -172,16 +205,48 @@
         Debug.Log("Posters loaded: " + filteredImages.Count);
     }
 
+    /// <summary>
+    /// Loads currentPage into the grid. A page that is still loading is abandoned first, and the
+    /// paging buttons are refreshed at once rather than after the downloads.
+    /// </summary>
     void DisplayCurrentPage()
     {
-        if (isDisplayingPage) return;
         Debug.Log($"DisplayCurrentPage called");
-        StartCoroutine(DisplayPageCoroutine());
+        CancelPageLoad();
+        UpdatePageButtons();
+        pageCoroutine = StartCoroutine(DisplayPageCoroutine());
+    }
+
+    /// <summary>
+    /// Stops the running page load, if any, and releases every request that has no button yet.
+    /// Buttons already created stay in the grid until the next page load clears them.
+    /// </summary>
+    void CancelPageLoad()
+    {
+        if (pageCoroutine != null)
+        {
+            StopCoroutine(pageCoroutine);
+            pageCoroutine = null;
+        }
+
+        while (pageDownloads.Count > 0)
+        {
+            UnityWebRequest download = pageDownloads.Dequeue();
+            if (download.result == UnityWebRequest.Result.Success)
+            {
+                // This texture never reached a button, so clearing the grid would not release it.
+                Destroy(DownloadHandlerTexture.GetContent(download));
+            }
+            else
+            {
+                download.Abort();
+            }
+            download.Dispose();
+        }
     }
 
     IEnumerator DisplayPageCoroutine()
     {
-        isDisplayingPage = true;
         // Each old button's texture is destroyed along with the button, because a downloaded
         // texture is a separate asset that destroying the GameObject does not release.
         foreach (Transform child in imageGridParent)
@@ -198,29 +263,41 @@
         int startIdx = currentPage * imagesPerPage;
         int endIdx = Mathf.Min(startIdx + imagesPerPage, filteredImages.Count);
 
+        // Every download of the page is started before any of them is waited on.
         for (int i = startIdx; i < endIdx; i++)
         {
-            int assignedIndex = i;
-            Debug.Log($"Image Button created: {filteredImages[i].url} | {assignedIndex} | {imagesPerPage}");
-            // Waiting on each download keeps the buttons in list order. A failed download leaves
-            // that slot out, and later buttons move up.
-            yield return CreateImageButton(filteredImages[i].url, assignedIndex);
-        }
-        // The paging buttons are refreshed and the guard is released only after every download on
-        // the page has finished.
-        UpdatePageButtons();
-        isDisplayingPage = false;
-    }
-
-    private IEnumerator CreateImageButton(string imageUrl, int imageIndex)
-    {
-        UnityWebRequest request = UnityWebRequestTexture.GetTexture(imageUrl);
-        yield return request.SendWebRequest();
-
+            Debug.Log($"Image Button created: {filteredImages[i].url} | {i} | {imagesPerPage}");
+            UnityWebRequest download = UnityWebRequestTexture.GetTexture(filteredImages[i].url);
+            pageDownloads.Enqueue(download);
+            download.SendWebRequest();
+        }
+
+        // Taking the requests in the order they were queued keeps the buttons in list order, even
+        // when a later download finishes first. A failed download leaves that slot out, and later
+        // buttons move up.
+        for (int i = startIdx; i < endIdx; i++)
+        {
+            UnityWebRequest download = pageDownloads.Peek();
+            while (!download.isDone)
+            {
+                yield return null;
+            }
+            pageDownloads.Dequeue();
+            CreateImageButton(download, i);
+            download.Dispose();
+        }
+        pageCoroutine = null;
+    }
+
+    /// <summary>
+    /// Builds the button for a finished thumbnail request. The caller disposes the request.
+    /// </summary>
+    private void CreateImageButton(UnityWebRequest request, int imageIndex)
+    {
         if (request.result != UnityWebRequest.Result.Success)
         {
             Debug.LogError("Error downloading image: " + request.error);
-            yield break;
+            return;
         }
 
         Texture2D texture = DownloadHandlerTexture.GetContent(request);
@@ -236,8 +313,8 @@
             interact.OnClick.AddListener(() => SelectImageByIndex(imageIndex));
         }
 
-        // The grid is laid out again after each button, so the page fills in as downloads
-        // complete.
+        // The grid is laid out again after each button, so the page fills in from its first slot
+        // onwards while later downloads are still running.
         GridObjectCollection grid = imageGridParent.GetComponent<GridObjectCollection>();
         if (grid != null)
         {
@@ -442,6 +519,7 @@
         int lastPageIndex = Mathf.CeilToInt((float)filteredImages.Count / imagesPerPage) - 1;
         if (currentPage < lastPageIndex)
         {
+            // A press during a page load counts too: that load is abandoned for the new page.
             currentPage++;
             DisplayCurrentPage();
         }
